The safety notes list adaptor is harder to read than its behaviour warrants. Binding a row repeats the same visibility switching in each branch, looks up the same note again for every field, and spells out the null-and-trim handling twice in two different forms. The row count and the read or unread button styling are equally long-winded. Please tidy this so that each rule is stated once. A change to how rows are shown or hidden, or how note text is cleaned up, should then need one adjustment. Nothing may change on screen or for callers.

The adaptor has two kinds of row, a note and a trailing load-more button, and most of the binding code exists to choose between them. At present each branch sets both the note panel and the button to opposite states, so one rule, that exactly one of the two is shown, is written as four assignments. They agree today, but nothing ties them together, and someone adding a third view to the row has to remember both branches.

The pin icon repeats the pattern on a smaller scale: eight lines of if and else decide between Visible and Gone from a single boolean. In all three cases the code is really mapping a bool to a view state. I want that mapping in one small helper, with the row kind worked out once and used for both assignments before the branch. The branches then hold only what differs between the rows.

The note itself is fetched by index for every use: three times for the first name, then for the pin, the date, the body text (twice) and the call that styles the seen button. The repeated indexing makes the lines very long and hides which field matters. One local at the top of the note branch fixes that. The seen button's click handler has the same habit, indexing once for the save and again for the restyle, so it gets the same local.

The text clean-up is the least obvious duplication because the two copies look different. The first name is checked for null, then for being empty after trimming, then trimmed once more, with an empty string as the fallback. The body is only checked for null and then trimmed. The extra blank test adds nothing, since a string that trims to empty already yields an empty string. Both expressions are the same function, so a single helper that returns the trimmed text, or an empty string for null, covers both.

Take a first name of "  abc " and a body of " Check straps ", dated 4 March 2024 under a US culture. The present lines give "abc 3/4/2024 - Check straps", and so do the new ones. With a null or all-spaces first name the result is " 3/4/2024 - Check straps", leading space included, both before and after. That leading space looks a little odd, but an existing comment describes it and this is a tidy-up, so I leave it and keep the comment beside the code it explains.

For the row choice, take five notes with showLoadMore true. The count is six, and position 5 equals the note count, so the panel becomes Gone and the button Visible. Position 2 gives the reverse. With the row kind held in a local, position 5 makes it true and position 2 makes it false, and the two assignments produce the same states. With showLoadMore false the count is five and the local is false for every position, so the button stays Gone throughout.

Order matters slightly here. In the present note branch the two visibilities are assigned before the list is indexed, so a position outside the list throws only after the panel has been shown and the button hidden. I keep that by assigning the visibilities ahead of the branch and fetching the note inside it. A null entry in the list still fails when its first name is read, at the same stage as now. Fetching the note above the branch would be wrong in any case, because the load-more row has no note and the index would be out of range.

The method that styles the seen button nests the ordinary case inside a null check and leaves the exceptional case at the bottom. It also calls SetBackgroundResource in two branches that differ only in the drawable. I prefer to deal with the null note first and return, then look up the read record and make one call that picks the drawable. A null note still makes the button Invisible and performs no lookup. I do not route this through the visibility helper: Invisible keeps the button's space while Gone releases it, and merging them would shift the layout.

I considered giving the load-more button its own view type and layout, which would remove the need to toggle panels at all. That is a larger change: it needs a second layout and probably a second holder class, and it alters how holders are recycled. The present design of one layout with two faces works, and the trouble is only in how it is written. I also thought about separate binding methods for each row, but once the repetition is gone both branches are short enough to read in place.

The public surface needs no attention. The appointment screen constructs the adaptor with the notes to display, the activity, a flag that is true when fewer notes are displayed than exist, and a callback that displays the rest. The constructor and the public fields keep their names and types, including the odd spelling of safettyNotes. The new helpers are private and static because they depend on nothing in the instance.

In the click handler, the save still comes first and the restyle second, and the button's look still depends on the stored read state instead of an assumption that the save succeeded. Holding the note in a local means both calls plainly concern the same note, which is what a reader would expect from a tap on one button.

If tests are written around this, they should pin the row count with the flag on and off, including an empty list, where the flag alone gives one row. They should also check the panel and button states for the last note and for the row after it, and the text for null, blank and padded first names and for a null body. Finally, they should cover the three outcomes of the seen button: read, unread, and Invisible for a null note. Those cases cover every condition that is being rewritten except the one for the pin icon.

@@ -38,10 +38,7 @@
         {
             get
             {
-                if (showLoadMore)
-                    return safettyNotes.Count + 1;
-                else
-                    return safettyNotes.Count;
+                return showLoadMore ? safettyNotes.Count + 1 : safettyNotes.Count;
             }
         }
 
@@ -53,11 +50,12 @@
 
                 // A position equal to the note count can only be the extra row after the last
                 // note.
-                if (showLoadMore && safettyNotes.Count == position)
+                bool isLoadMoreRow = showLoadMore && safettyNotes.Count == position;
+                vh.safeatynotepan.Visibility = VisibleOrGone(!isLoadMoreRow);
+                vh.btnloadmore.Visibility = VisibleOrGone(isLoadMoreRow);
+
+                if (isLoadMoreRow)
                 {
-                    vh.safeatynotepan.Visibility = Android.Views.ViewStates.Gone;
-                    vh.btnloadmore.Visibility = Android.Views.ViewStates.Visible;
-
                     // The handler is removed before it is added, so a recycled holder that is
                     // bound many times keeps one subscription and does not fire the callback
                     // several times per tap.
@@ -66,27 +64,18 @@
                 }
                 else
                 {
-
-                    vh.safeatynotepan.Visibility = Android.Views.ViewStates.Visible;
-                    vh.btnloadmore.Visibility = Android.Views.ViewStates.Gone;
+                    CARDPatientNote note = safettyNotes[position];
 
                     // A null or blank first name becomes an empty string, so the text then starts
                     // with a space before the date.
-                    string authorname = safettyNotes[position].AuthorFirst != null && safettyNotes[position].AuthorFirst.Trim() != "" ? safettyNotes[position].AuthorFirst.Trim() : "";
+                    string authorname = TrimOrEmpty(note.AuthorFirst);
 
-                    if (safettyNotes[position].IsPinned)
-                    {
-                        vh.img_pin.Visibility = Android.Views.ViewStates.Visible;
-                    }
-                    else
-                    {
-                        vh.img_pin.Visibility = Android.Views.ViewStates.Gone;
-                    }
+                    vh.img_pin.Visibility = VisibleOrGone(note.IsPinned);
 
-                    vh.txtSafetynote.Text = string.Format("{0} {1} - {2}", authorname, safettyNotes[position].DateCreated.ToShortDateString(),
-                        safettyNotes[position].Note != null ? safettyNotes[position].Note.Trim() : "");
+                    vh.txtSafetynote.Text = string.Format("{0} {1} - {2}", authorname, note.DateCreated.ToShortDateString(),
+                        TrimOrEmpty(note.Note));
 
-                    setMarkAsReadButtonBackgroundcolor(safettyNotes[position], vh.btnSeen);
+                    setMarkAsReadButtonBackgroundcolor(note, vh.btnSeen);
                     // Storing the position in the tag lets the one shared click handler find which
                     // note the tapped button belongs to.
                     vh.btnSeen.SetTag(Resource.Id.messageId, position);
@@ -119,9 +108,10 @@
 
             // Reads back the tag set during binding and uses it as an index into safettyNotes.
             int position = Convert.ToInt32(msgseenButton.GetTag(Resource.Id.messageId));
-            PatientNotesClientManager.SaveNoteRead(safettyNotes[position].NoteID, LoginClientManager.TherapistID, CARD.Skillsbook.Model.NoteTypes.Safety, true);
+            CARDPatientNote note = safettyNotes[position];
+            PatientNotesClientManager.SaveNoteRead(note.NoteID, LoginClientManager.TherapistID, CARD.Skillsbook.Model.NoteTypes.Safety, true);
             // The button is restyled by querying the stored read state, not assumed from the save.
-            setMarkAsReadButtonBackgroundcolor(safettyNotes[position], msgseenButton);
+            setMarkAsReadButtonBackgroundcolor(note, msgseenButton);
         }
 
        
@@ -137,29 +127,39 @@
         void OnClick(int position) { }
 
         /// <summary>
+        /// Hidden views are Gone rather than Invisible, so they give up their space in the row.
+        /// </summary>
+        private static Android.Views.ViewStates VisibleOrGone(bool visible)
+        {
+            return visible ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Null and blank text both become an empty string.
+        /// </summary>
+        private static string TrimOrEmpty(string text)
+        {
+            return text != null ? text.Trim() : "";
+        }
+
+        /// <summary>
         /// Uses the read selector when a read record exists for this note and therapist, and the
         /// unread selector otherwise; a null note hides the button but keeps its space, since
         /// Invisible still takes up layout.
         /// </summary>
         void setMarkAsReadButtonBackgroundcolor(CARDPatientNote safetyNote, Button btnMarkRead)
         {
-            if (safetyNote != null)
-            {
-                CARDNoteRead noteRead = PatientNotesClientManager.GetNoteRead(CARD.Skillsbook.Model.NoteTypes.Safety, safetyNote.NoteID, LoginClientManager.TherapistID);
-
-                if (noteRead != null)
-                {
-                    btnMarkRead.SetBackgroundResource(Resource.Drawable.readnotes_btn_selector);
-                }
-                else
-                {
-                    btnMarkRead.SetBackgroundResource(Resource.Drawable.unreadnote_btn_selector);
-                }
-            }
-            else
+            if (safetyNote == null)
             {
                 btnMarkRead.Visibility = Android.Views.ViewStates.Invisible;
+                return;
             }
+
+            CARDNoteRead noteRead = PatientNotesClientManager.GetNoteRead(CARD.Skillsbook.Model.NoteTypes.Safety, safetyNote.NoteID, LoginClientManager.TherapistID);
+
+            btnMarkRead.SetBackgroundResource(noteRead != null
+                ? Resource.Drawable.readnotes_btn_selector
+                : Resource.Drawable.unreadnote_btn_selector);
         }
     }
 }
